On the monthly attendance panel, repeated clicks on the Get button each send another receive request until the first is answered. After one request is sent, further clicks should send nothing for a short, inspector-adjustable time (default three seconds, zero turns it off), and retrying afterwards must work.

The end of the Get handling calls Packet_AttendanceReceiveReq unconditionally once it is reached, and nothing there remembers that a request has just gone out. The panel keeps a _go_disable object, but that probably comes up only after a receive is handled, so on a slow connection there is a gap in which an impatient player can send the same claim several times. The server probably refuses the extras, which still has to be checked, but the panel has no reason to send them.

I considered showing the _go_disable object as soon as the request leaves. That would claim success before there is any, and a request that fails would leave the button dead. A plain pending flag has the same weakness, because something must clear it on every failure path. A time limit clears itself: I store the moment from which the next request is allowed and compare it with Time.realtimeSinceStartup, which ignores the time scale. The length is a serialized float, so it can be tuned per prefab without touching code, and three seconds is my choice of default.

Take clicks at 10.0 and 10.4 seconds, with no answer yet. Today both reach the send call and two requests go out. With the wait, the first sends and sets the next allowed time to 13.0, and the second returns silently. A click at exactly 13.0 sends again, since only earlier times are rejected. With the length set to zero, the click at 10.4 compares against 10.0 and sends as it does today.

The test belongs directly before the send, so a click that is turned away earlier in the handler does not start the wait. The stored time begins at zero, so the very first click is never held back. fcUIM_Reward obtains this part through FindPart and needs no change. A test should pin down one request for two quick clicks, a second one after the wait, and no wait at zero.

@@ -16,6 +16,15 @@
 	GameObject _go_disable;
 
 	fcUIM_Attendance_Item _select_item;
+
+	/// <summary>
+	/// Seconds after a sent receive request during which further Get clicks send nothing. Set in
+	/// the inspector; zero turns the wait off.
+	/// </summary>
+	[SerializeField] float _request_interval = 3.0f;
+
+	// Time.realtimeSinceStartup from which the next receive request may be sent.
+	float _next_request_time;
 
 	private void Awake()
 	{
@@ -88,6 +97,13 @@
 				}
 			}
 			
+			// The overlay only comes up after a receive, so until then this wait keeps repeated
+			// clicks from sending the request again. A request that gets no answer can be retried
+			// once the wait is over.
+			if(Time.realtimeSinceStartup < _next_request_time)
+				return;
+
+			_next_request_time = Time.realtimeSinceStartup + _request_interval;
 			fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.Packet_AttendanceReceiveReq(fcE_ATTENDANCE_STATE_TYPE.Nomal);
 		}
 	}
